The member controller reports its failures badly. Approving an application with a non-numeric id or an unexpected approval value ends in a raw parse exception. A value like "2" is even stored as the member's Valid state. An unknown id is not reported at all. When the password email cannot be sent after a new account is saved or approved, the caller gets a bare server error. Nothing says the account already exists or that the password is lost. Applications with an empty account or a malformed email are accepted silently. Each of these cases should produce a clear message saying what went wrong and what to do next.

The controller has four entry points, and each treats its inputs and its one outside dependency, the mail server, as if nothing can fail. When something does fail, the message the caller gets comes from the framework's generic exception handling, not from anything that describes the operation. I want every failure to say in plain words what went wrong and, where data was already written, what state it was left in.

The worst case is `AccountApplyApprove`. It calls `long.Parse(data.Id)` and `int.Parse(data.ApproveResult)` directly inside the object initializer passed to `DvService.SaveData`. If `data.Id` is "abc", the request fails with a `FormatException` about an input string in the wrong format, and nothing tells the reviewer which field was wrong. `ApproveResult` is worse. The code treats it as a two-valued flag, comparing it to "1" for the password and the email, yet anything `int.Parse` accepts goes straight into `Valid`. With ApproveResult "2" today, the password is null (because it is not "1") and Valid is stored as 2. No email is sent, and the response is still OK with a freshly generated password that was never saved. I intend to reject any ApproveResult other than "0" or "1" with a message that names the allowed values and echoes the received one. I will parse the id once with `long.TryParse` and reuse it in the initializer. Once ApproveResult is known to be "0" or "1", the existing `int.Parse` can no longer throw, so I leave that line alone.

The same method never checks that the application exists. It saves first and only reads the member back afterwards to get its email. If that read returns null, the code skips the email and returns OK anyway. I will look the member up before generating a password or writing anything, and stop with a message naming the id if nothing is found. For that lookup I reuse the exact query the method already runs, `DvService.Queryable<MsMemberDV>().OnlyMainView(false).SetPrimaryKeyValue(data.Id).First()`, so I don't depend on any query shape I haven't seen work. I keep the read after the save as well. The save passes a partially filled `MsMemberDV`, and I would rather not assume what it does to other columns. The post-save read is what the email decision has always been based on, so I leave it as it is.

Next is the mail server. The file already imports `System.Net.Mail` without using anything from it. `SmtpException` is the natural thing to catch around `MemberService.SendPasswordEmail`. In `Save`, the email is sent only after `base.Save(data)` has succeeded and the generated password's hash is already stored. If sending throws, the caller sees a failed request even though the account exists. The plain-text password exists only in a local variable and is gone. A client that reasonably retries would try to create the same member again. The improved message says the account was saved, gives the new id from `resultVO.Data`, includes the target address and the SMTP error text, and points to the reset-password function to resend. I still throw rather than return the success result. Swallowing the error would leave the new member with a password nobody knows and the administrator none the wiser.

In `AccountApplyApprove` the situation is the same, with one difference: the plain password is also returned in the response. An email failure today throws away that response too. I considered catching the exception and returning the password anyway, but `ApiResult<string>.OK` carries no message the administrator would notice. The failure would then become silent for the applicant. Throwing a friendly error that says the approval is done and the email failed, and that the reset function can resend it, keeps the failure visible and keeps the two creation paths consistent.

`SendPasswordEmail(long id)` only forwards to `MemberService.ResetPassword(id)`. Since that method's job is to mail a new password, an SMTP failure probably surfaces there too. I wrap the awaited call and turn an `SmtpException` into a message naming the member id and the mail error. I don't claim anything about whether the password was already changed at that point. That depends on the service, and it still has to be checked before the message could safely say more.

For the messages I use Furion's `Oops.Oh`, which needs `using Furion.FriendlyException;`. The controller already builds on Furion's dynamic API controllers. The friendly exception it produces is probably rendered by the same unified result pipeline as the endpoint's other errors, so callers get the text instead of a stack-trace style 500. I write the messages in Chinese to match the user-facing documentation in the file. Plain `ArgumentException` or `InvalidOperationException` would carry the same text, but they would most likely be reported as internal errors.

`AccountApply` is anonymous and stores whatever it receives with `Valid = 0`. An empty `Account` creates a member nobody can log in as. An empty `Name` also leaves `NickName` empty when no `NickName` is supplied, because it falls back to `Name`. A malformed email is accepted now and only blows up later at approval time, when the password email bounces or throws. I check `Account` and `Name` with `string.IsNullOrWhiteSpace`. When an email is supplied, I check it with `MailAddress.TryCreate` from the already imported namespace. An empty email stays allowed, because the approval path already handles a member without one by returning the password in the response.

Catching only `SmtpException`, not every exception, is deliberate. Database errors from `base.Save` or `DvService.SaveData` keep whatever handling they have today, and I don't want to relabel an unrelated failure as a mail problem. The calls to `SendPasswordEmail` are not awaited, so they presumably complete synchronously and their exceptions reach the catch. If the service ever becomes fire-and-forget, the catch would need revisiting.

There is a small ordering change in `AccountApplyApprove`: `MemberService.CreatePassword()` now runs after validation and the existence lookup. Nothing depends on it running first, and there is no point generating a password for a request that is about to be rejected. Everything that succeeds today still succeeds the same way. The saved fields, the OK results and the returned password are unchanged.

Two examples. Approving with Id "42" and ApproveResult "2": today this stores Valid = 2 with a null password and returns OK with a meaningless password. Afterwards it fails with a message stating that the approval result must be 0 or 1 and that "2" was received, and nothing is written. Saving a new member without a password while the mail server rejects the connection: today the member and its hash are stored, but the caller sees only a generic server error. Afterwards the caller is told the account with that id was saved, what address the mail was meant for and why it failed, and that the reset function can resend it.

Tests should cover these cases. A non-numeric id and an ApproveResult such as "2" must be rejected before any save. An unknown id must produce the not-found message. A mail stub that throws `SmtpException` must, in `Save`, still leave the member persisted while the error text carries its id. An application with a blank account, a blank name, or an email like "abc@" must be refused, while one with no email at all must be accepted.

@@ -1,4 +1,5 @@
 using Furion.DynamicApiController;
+using Furion.FriendlyException;
 using CALNELIA.AppCore.ApiResult;
 using CALNELIA.AppCore.Dataview;
 using CALNELIA.AppMs.Bos;
@@ -59,7 +60,16 @@
                 MemberBO member = MemberService.GetBaseMemberInfo(resultVO.Data);
                 if(!string.IsNullOrEmpty(member.Email))
                 {
-                    MemberService.SendPasswordEmail(member.Email, createdPassword);
+                    try
+                    {
+                        MemberService.SendPasswordEmail(member.Email, createdPassword);
+                    }
+                    catch (SmtpException ex)
+                    {
+                        // The member row already exists at this point; say so, so that the
+                        // caller does not resubmit and try to create the account a second time.
+                        throw Oops.Oh($"账号已保存（Id：{resultVO.Data}），但初始密码邮件发送到 {member.Email} 失败：{ex.Message}。请稍后使用重置密码功能重新发送。");
+                    }
                 }
 
             }
@@ -76,6 +86,21 @@
         [AllowAnonymous]
         public ApiResult<object> AccountApply(ApplyAccountVO data)
         {
+            if (string.IsNullOrWhiteSpace(data.Account))
+            {
+                throw Oops.Oh("申请账号不能为空。");
+            }
+            if (string.IsNullOrWhiteSpace(data.Name))
+            {
+                throw Oops.Oh("申请人姓名不能为空。");
+            }
+            // The password of an approved application is delivered by email, so a malformed
+            // address is rejected here rather than discovered when the approval email fails.
+            if (!string.IsNullOrEmpty(data.Email) && !MailAddress.TryCreate(data.Email, out _))
+            {
+                throw Oops.Oh($"邮箱地址格式不正确：{data.Email}");
+            }
+
             // Applications are stored with Valid = 0 and no password; NickName falls back to Name.
             MsMemberDV saveData = new MsMemberDV() 
             {
@@ -99,13 +124,28 @@
         [HttpPost("apply/account/approve")]        
         public ApiResult<string> AccountApplyApprove(AccountApplyApproveVO data)
         {
+            if (!long.TryParse(data.Id, out long memberId))
+            {
+                throw Oops.Oh($"申请记录 Id 无效：{data.Id}");
+            }
+            if (data.ApproveResult != "0" && data.ApproveResult != "1")
+            {
+                throw Oops.Oh($"审批结果只能为 0（拒绝）或 1（通过），收到的值：{data.ApproveResult}");
+            }
+            // Look the application up before writing anything, so that an unknown id is reported
+            // instead of letting the save run against a member that does not exist.
+            if (DvService.Queryable<MsMemberDV>().OnlyMainView(false).SetPrimaryKeyValue(data.Id).First() == null)
+            {
+                throw Oops.Oh($"找不到 Id 为 {data.Id} 的账号申请。");
+            }
+
             (string password, string hash) = MemberService.CreatePassword();
 
             // ApproveResult "1" stores the hash and Valid = 1; "0" stores Valid = 0 and a null
             // password. Null Depts and Roles become empty lists.
             DvService.SaveData(new MsMemberDV()
             { 
-                Id = long.Parse(data.Id),
+                Id = memberId,
                 Password = data.ApproveResult == "1" ? hash : null,
                 Valid = int.Parse(data.ApproveResult),
                 Memo = data.Memo ?? "",
@@ -117,7 +157,15 @@
             MsMemberDV? member = DvService.Queryable<MsMemberDV>().OnlyMainView(false).SetPrimaryKeyValue(data.Id).First();
             if(data.ApproveResult == "1" && member != null && !string.IsNullOrEmpty(member.Email))
             {
-                MemberService.SendPasswordEmail(member.Email, password);
+                try
+                {
+                    MemberService.SendPasswordEmail(member.Email, password);
+                }
+                catch (SmtpException ex)
+                {
+                    // The approval is already stored; report that, not just the mail failure.
+                    throw Oops.Oh($"账号申请（Id：{data.Id}）已审批通过，但密码邮件发送到 {member.Email} 失败：{ex.Message}。请稍后使用重置密码功能重新发送。");
+                }
             }
             // The plain password is returned in the response as well as emailed.
             return ApiResult<string>.OK(password);
@@ -131,9 +179,16 @@
         [HttpPost("{id}/password/reset")]
         async public Task<ApiResult<string>> SendPasswordEmail(long id)
         {
-            
-            // Delegates to ResetPassword by id and passes its returned string back to the caller.
-            return ApiResult<string>.OK(await MemberService.ResetPassword(id));
+            // Delegates to ResetPassword by id and passes its returned string back to the caller;
+            // a mail server failure is reported as such instead of as an unexplained server error.
+            try
+            {
+                return ApiResult<string>.OK(await MemberService.ResetPassword(id));
+            }
+            catch (SmtpException ex)
+            {
+                throw Oops.Oh($"账号 {id} 的重置密码邮件发送失败：{ex.Message}");
+            }
         }
     }
 }
